When a chart's data points come out as the built-in dot instead of a custom adorner, nothing tells the developer why. The registry of adorner-render builders drops a plugin that is not a builder in silence. It also doesn't report which builder supplied the renderer, which ones declined, or that it fell back to the built-in one. We want opt-in trace output covering each of these outcomes, including the requested type and the classes involved. Hosts should be able to listen to it from code. It must stay quiet by default, and renderer selection must not change.

The lookup here makes several decisions and reports none of them. `_convert` returns null for anything that is not an `IAdornerRenderBuilder`, and `_adornerRender` returns `_BuildInAdornerRender._buildInAdornerRender` when `result` is still null after the loop. Both are reasonable outcomes, but from outside they look identical. A plugin of the wrong class, a builder that doesn't recognise the requested type, and a chart with no builders at all can each end with the same plain dot.

That matters because the fallback guarantees a usable renderer. There is no exception and no null to follow back to the cause. The plot list view asks the shared default collection for "Dot" with its own plugin options, so someone whose custom adorner never shows up has only the picture to go on. What they need is the name of the class that was rejected or declined, and the number of builders that were really asked.

I considered throwing from `_convert` when the plugin is of the wrong kind, but that would turn a chart that draws today into one that fails. Writing through the static `Trace` class is simpler, but its messages go to the default listeners whether anyone wants them or not, and the fallback is an ordinary result when no builders are configured. A `TraceSource` fits better. Its level is off unless the host raises it, events have a severity and an id, and it lives in the standard library. I name it after `_pluginType`, so its name is "AdornerRender", the same word already used for this plugin kind.

The source has to be reachable. Configuration files can raise a source's level by name on some runtimes but not on all of them, so I make the field public and read-only. A host can then set the switch level and add a listener in code. This is the only addition to the class's public surface, and the event ids stay private constants.

The severities follow how surprising each outcome is. A plugin that can't be converted is a warning, because it was probably configured by mistake. A builder that supplies a renderer, and the fallback itself, are information. A builder that returns null is verbose, since declining a type is a normal answer. One assumption still has to be checked: that the base collection calls `_convert` only for plugins selected under this plugin type. If it tries every registered plugin, the warning would be too loud and should drop to verbose.

Two edge cases shape the messages. `plugin is IAdornerRenderBuilder` is also false for a null plugin, and null comes back without an exception today. Calling `GetType()` there would introduce a crash, so null gets its own message and id. In the loop, I read the builder's class only after `buildAdornerRender` has returned, so a null builder or one that throws still fails at exactly the same call as now.

Take type "Dot" and a single builder that returns null. Today `result` stays null, the built-in renderer is returned, and nothing is recorded. With the source at verbose, the same renderer is returned, along with one event saying that the builder returned no adorner render for type 'Dot' and another saying there was no adorner render from 1 builder(s). With no builders configured, only the second event appears, and it reports 0. That number is what separates "nothing was configured" from "everything declined".

Now take builders A and B, where A returns null and B returns a renderer. The result is B's renderer both before and after. The trace shows A declining at verbose and B supplying at information, with no fallback event. The check at the top of the loop still breaks before a third builder is asked, and because the counter goes up only after a call returns, it counts builders asked rather than builders configured.

Tests should attach an in-memory listener, raise the level, and pin down the event ids and severities for a wrong-class plugin, a null plugin, a declining builder, a supplying builder and an empty collection. Each case should also assert the returned value, since selection must not move. One more test should leave the level alone and check that the listener receives nothing. With tracing off, the remaining cost is a few small argument allocations per lookup, which I accept rather than wrapping every call in a level check.

@@ -3,9 +3,13 @@
  * asks the configured builders in order for a renderer. It falls back to the built-in dot renderer
  * when none supplies one. A single shared default instance, starting with no builders, is created
  * lazily.
+ *
+ * Rejected plugins, the answers of the builders and the fallback are reported to `_traceSource`,
+ * which is silent until the host raises its level.
  */
 #pragma warning disable 1591
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace GrapeCity.DataVisualization.Chart
@@ -13,6 +17,16 @@
     public class _BuildInAdornerRenderBuilderCollection : _BuildInObjectCollection<IAdornerRenderBuilder>
     {
         public const string _pluginType = "AdornerRender";
+        /// <summary>
+        /// Reports how adorner renders are chosen. It is named after the plugin type and is off by
+        /// default; raise `Switch.Level` and add a listener to receive the events.
+        /// </summary>
+        public static readonly TraceSource _traceSource = new TraceSource(_pluginType);
+        private const int _missingPluginEvent = 1;
+        private const int _rejectedPluginEvent = 2;
+        private const int _builderDeclinedEvent = 3;
+        private const int _builderSuppliedEvent = 4;
+        private const int _fallbackEvent = 5;
         /// <summary>
         /// Holds the shared default collection returned by `_defaultBuildInAdornerRenderBuilders`.
         /// </summary>
@@ -44,6 +58,16 @@
             {
                 return plugin as IAdornerRenderBuilder;
             }
+            if (plugin == null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, _missingPluginEvent,
+                    "A null plugin was given where an adorner render builder was expected.");
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, _rejectedPluginEvent,
+                    "Plugin {0} does not implement IAdornerRenderBuilder and yields no builder.", plugin.GetType());
+            }
             return null;
         }
 
@@ -56,6 +80,7 @@
         public IAdornerRender _adornerRender(string type, List<Options.IConfigPluginOption> options, PluginCollection pluginCollection = null)
         {
             IAdornerRender result = null;
+            int asked = 0;
             foreach (var item in this._objects(options, pluginCollection))
             {
                 if (result != null)
@@ -63,9 +88,22 @@
                     break;
                 }
                 result = item.item.buildAdornerRender(type);
+                asked++;
+                if (result == null)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Verbose, _builderDeclinedEvent,
+                        "Builder {0} returned no adorner render for type '{1}'.", item.item.GetType(), type);
+                }
+                else
+                {
+                    _traceSource.TraceEvent(TraceEventType.Information, _builderSuppliedEvent,
+                        "Builder {0} supplied {1} for type '{2}'.", item.item.GetType(), result.GetType(), type);
+                }
             }
             if (result == null)
             {
+                _traceSource.TraceEvent(TraceEventType.Information, _fallbackEvent,
+                    "No adorner render from {0} builder(s) for type '{1}'; using the built-in one.", asked, type);
                 return _BuildInAdornerRender._buildInAdornerRender;
             }
             return result;
